The gas composition screen accepts entries it should refuse. Any number passes, so a negative or above-100 share gets through, and "-50" with "150" even makes a total of 100 that saves. When a register refuses a value, that value still counts in the total. A refresh with several bad boxes shows one bare exception message per box without naming the component. The total check also ignores boxes that were refused.

Each component should be limited to 0–100. Problems should be reported in one message that names the components. Saving should be blocked while any box is refused, and the total should visibly flag a bad sum.

Today `TextBoxValidating` only asks whether the text parses as a float. Anything `float.Parse` accepts passes: "-50", "150", "NaN". After a successful parse it calls `ActualizeTotal`, which resets `_totalPercent`, parses every box again, adds each value and then calls `rco.Register.SetValue`. If a box fails, `ActualizeTotal` shows `ex.Message` for it and moves on. `ValidateData` then checks only the sum: within 0.001 of 100, or exactly 0.

That leaves three gaps. First, there are no per-component bounds. Methane "150" and Ethane "-50" give a `_totalPercent` of exactly 100, `Math.Abs(100 - 100) < 0.001f` holds, and the composition is accepted. A mole fraction outside 0–100 makes no physical sense, and the meter would receive it as is.

Second, the order inside the try block is wrong. `_totalPercent += tempValue` runs before `SetValue`. If the register throws, the message appears but the value has already been added. The total then reports a composition that the registers do not hold, and `ValidateData` can pass on it.

Third, reporting is per box and anonymous. A refresh that leaves three empty boxes produces three separate message boxes, each with just the parse exception's text and no component name. On a small screen with 21 boxes that is hard to act on. `ValidateData` never learns that those boxes were skipped. It sees a sum made from the others, and if that sum is 100 or 0 it passes.

I want one shared rule for what a component entry may be. `TextBoxValidating` and `ActualizeTotal` should both use it, so they cannot drift apart. I am adding a private `CheckPercent(string, out float)`. It returns null when the text is acceptable and otherwise returns the message to show. It keeps the existing try/catch on `float.Parse` and the two existing texts, "Please enter a number" and "Number out of range, please enter a valid number". Then it applies an inclusive range of 0 to 100. I write the test as `!(value >= Min && value <= Max)` so NaN fails both comparisons and is refused without a separate check. Infinity is above 100 and is refused too, whichever way the runtime handles overflow. I keep the try/catch style and do not use `float.TryParse`. The file already works this way, and this looks like a compact-screen project where I would rather not depend on a newer API.

To name components I need a name for each slot. The labels already carry the readable names, such as "Carbon Monoxide", "Hydrogen" and "Oxigen". So `Initialize` fills a `_componentLabels` array slot for slot with `RegisterControlAsoc`. Slots follow alphabetical gas order, not screen order, so I map each one by hand: slot 0 is `label18` (Argon), slot 14 is `label4` (Nitrogen), slot 20 is `label5` (Water). I checked every pair against the designer text. The array has to be filled before `base.Initialize`, because the base class probably refreshes the controls there, which reaches `ActualizeTotal` and needs the names. `GetComponentName` searches the pairs for the control and falls back to "Component". It also returns the fallback if `RegisterControlAsoc` is still null, so a refused entry before `Initialize` still just shows a message, as it does today.

I considered a name string stored on each `RegisterControlAsoc` entry. That type lives in the base layer and other views probably share it, so a private parallel array in this view is the narrower change. I also considered a dictionary from text box to name. It would need a generic collection import, and an array in the same slot order does the job.

`ActualizeTotal` changes in three ways. The value is added to `_totalPercent` only after `SetValue` returns, so a refused write no longer counts. Every refusal, from parsing, range or the register, goes into one `StringBuilder` as "Name: reason" lines and into a `_rejectedCount`. At the end there is one message box if anything was refused, instead of one per box. The summary text is kept in `_rejectedSummary` so `ValidateData` can repeat it.

`ValidateData` now refuses first when `_rejectedCount` is above 0 and lists the components. Otherwise it applies the same total rule as before, now in `IsValidTotal` with the 0.001 tolerance as a named constant, and the message states the current sum. `_totalPercent` and `_rejectedCount` both start at 0, so before any entry or refresh `ValidateData` still passes, as the field comment says.

The total label gives feedback without a dialog. I capture its designer `ForeColor` in the constructor right after `InitializeComponent`. `ActualizeTotal` sets the label to red while the sum is not acceptable or something was refused, and back to that captured color otherwise. I do not hard-code black, so the screen's default look is kept.

Two examples. With Methane "150", Ethane "-50" and zeros elsewhere, the current code accepts both entries, the label shows 100, and the data validates. With the new rule, leaving the Methane box fails on "Methane: Percent must be between 0 and 100" and focus stays there. If such values arrive through a refresh instead, both are refused in one message listing Methane and Ethane, the total shows 0 in red, and `ValidateData` refuses with the list. Second example: a refresh with Argon, Helium and Water blank. Today that gives three message boxes of raw parse text. Afterwards it gives one box with "Argon: Please enter a number", "Helium: Please enter a number" and "Water: Please enter a number", and saving is blocked until they are filled.

Some texts change on purpose: the validating messages gain a component prefix, and the total-error message gains the current value. Other behaviour stays as it is. An empty box is still refused, not treated as 0. A 0 total is still accepted. The label text is still `_totalPercent.ToString()` in the current culture. The download, upload and progress bar overrides are untouched, and so is the constructor's signature. Other views build this view with `new Aga8DetailedConfigView()` and show it, and that still works the same. The only import needed is System.Text for the `StringBuilder`. I also update the comments that would otherwise become false: the file header, the label's summary, and the summaries of the validating handler, `ActualizeTotal` and `ValidateData`.

Tests should pin down several cases. A box holding "-1", "100.5" or "NaN" fails validation with the component name in the message. "0" and "100" are accepted at the bounds. A `SetValue` that throws leaves its value out of `_totalPercent` and makes `ValidateData` return false. Three blank boxes give exactly one message. A composition summing to 99.9 still fails, and 33.3 + 33.3 + 33.4 still passes.

@@ -2,13 +2,16 @@
  * Edits a gas composition as 21 percentage text boxes, each paired with a register of an
  * AgaRegisters set. Initialize fills the RegisterControlAsoc table with these pairs and then calls
  * base.Initialize. After each accepted entry, and on every refresh, ActualizeTotal parses all
- * boxes, writes each value into its register and shows the sum. ValidateData accepts a composition
- * only when that sum is 100 or 0. The three overridden properties hand the base class its download
+ * boxes, writes each value into its register and shows the sum. Every component must lie between 0
+ * and 100; boxes that fail are named, together, in a single message. ValidateData accepts a
+ * composition only when every box was accepted and the sum is 100 or 0. The three overridden
+ * properties hand the base class its download
  * button, upload button and progress bar.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVan.Views
@@ -62,7 +65,8 @@
         internal System.Windows.Forms.Label label22;
         /// <summary>
         /// Shows the sum computed by ActualizeTotal. Its designer text "Value" stays until the
-        /// first total is computed.
+        /// first total is computed. It turns red while the sum is neither 100 nor 0 or while a
+        /// component is rejected, and returns to its designer color otherwise.
         /// </summary>
         internal System.Windows.Forms.Label _labelPercentValue;
 
@@ -76,6 +80,7 @@
         {
             //This call is required by the Win Form Designer.
             InitializeComponent();
+            _totalNormalColor = this._labelPercentValue.ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -596,6 +601,31 @@
             this.RegisterControlAsoc[20].Control = this._textBoxWater;
             this.RegisterControlAsoc[20].Register = registers.DetailWater;
 
+            // The label naming each slot, in the same alphabetical order, so messages can name
+            // the component. Filled before the base call, which may already recompute the total.
+            _componentLabels = new Label[this.RegisterControlAsoc.Length];
+            _componentLabels[0] = this.label18;   // Argon
+            _componentLabels[1] = this.label1;    // Carbon Dioxide
+            _componentLabels[2] = this.label3;    // Carbon Monoxide
+            _componentLabels[3] = this.label7;    // Ethane
+            _componentLabels[4] = this.label19;   // Helium
+            _componentLabels[5] = this.label2;    // Hydrogen
+            _componentLabels[6] = this.label10;   // Hydrogen Sulfide
+            _componentLabels[7] = this.label9;    // i-Butane
+            _componentLabels[8] = this.label13;   // i-Pentane
+            _componentLabels[9] = this.label8;    // Methane
+            _componentLabels[10] = this.label12;  // n-Butane
+            _componentLabels[11] = this.label20;  // n-Decane
+            _componentLabels[12] = this.label16;  // n-Heptane
+            _componentLabels[13] = this.label17;  // n-Hexane
+            _componentLabels[14] = this.label4;   // Nitrogen
+            _componentLabels[15] = this.label21;  // n-Nonane
+            _componentLabels[16] = this.label15;  // n-Octane
+            _componentLabels[17] = this.label14;  // n-Pentane
+            _componentLabels[18] = this.label11;  // Oxigen
+            _componentLabels[19] = this.label6;   // Propane
+            _componentLabels[20] = this.label5;   // Water
+
             // This call comes last, so whatever the base class does with RegisterControlAsoc sees
             // all 21 pairs.
             base.Initialize(registerManager);
@@ -633,69 +663,164 @@
         private float _totalPercent = 0;
 
         /// <summary>
-        /// Validating handler shared by all 21 boxes. It only checks that the text parses as a
-        /// float. Setting e.Cancel keeps focus in the box until the entry is fixed.
+        /// Inclusive bounds for a single component percentage.
+        /// </summary>
+        private const float MinComponentPercent = 0f;
+        private const float MaxComponentPercent = 100f;
+
+        /// <summary>
+        /// How far the total may stray from 100 and still be accepted.
+        /// </summary>
+        private const float TotalTolerance = 0.001f;
+
+        /// <summary>
+        /// Number of boxes the latest ActualizeTotal could not accept, and the message lines
+        /// naming them. ValidateData refuses the data while the count is above 0.
+        /// </summary>
+        private int _rejectedCount = 0;
+        private string _rejectedSummary = String.Empty;
+
+        /// <summary>
+        /// Labels naming each component, slot for slot with RegisterControlAsoc. Filled by
+        /// Initialize; empty until then.
+        /// </summary>
+        private Label[] _componentLabels = new Label[0];
+
+        /// <summary>
+        /// Designer color of _labelPercentValue, restored whenever the total is acceptable.
+        /// </summary>
+        private Color _totalNormalColor;
+
+        /// <summary>
+        /// Validating handler shared by all 21 boxes. It checks that the text parses as a float
+        /// between 0 and 100 and names the component in its message when it does not. Setting
+        /// e.Cancel keeps focus in the box until the entry is fixed.
         /// </summary>
         private void TextBoxValidating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                System.Windows.Forms.TextBox tempTextBox = (System.Windows.Forms.TextBox)sender;
-                // The parsed value is discarded; this is a format test only. An empty box throws
-                // FormatException and gets the "Please enter a number" message.
-                float.Parse(tempTextBox.Text);
-            }
-            catch (System.FormatException)
-            {
-                MessageBox.Show("Please enter a number");
+            System.Windows.Forms.TextBox tempTextBox = (System.Windows.Forms.TextBox)sender;
+            float tempValue;
+            // An empty box fails as "Please enter a number", as any other unparsable text does.
+            string problem = CheckPercent(tempTextBox.Text, out tempValue);
+            if (problem != null)
+            {
+                MessageBox.Show(GetComponentName(tempTextBox) + ": " + problem);
                 e.Cancel = true;
                 return;
             }
-
-            catch (System.OverflowException)
-            {
-                MessageBox.Show("Number out of range, please enter a valid number");
-                e.Cancel = true;
-                return;
-            }
-            // Reached only when parsing succeeded. The whole total is rebuilt, not just this box's
-            // share.
+            // Reached only when the entry is acceptable. The whole total is rebuilt, not just this
+            // box's share.
             ActualizeTotal();
         }
 
         /// <summary>
-        /// Rebuilds the total from scratch by parsing every box, adding it to _totalPercent and
-        /// writing it into the paired register. For example, Methane "90", Ethane "10" and "0"
-        /// elsewhere gives 100. A box that fails to parse shows the exception message, adds nothing
-        /// and leaves its register unchanged. The loop then continues, so several blank boxes
-        /// produce one message each.
+        /// Rebuilds the total from scratch. Each box is checked with CheckPercent and, when
+        /// accepted, written into its paired register; only values the register accepts are added
+        /// to _totalPercent. For example, Methane "90", Ethane "10" and "0" elsewhere gives 100.
+        /// A box that fails to parse, is out of range or whose register throws adds nothing,
+        /// leaves its register unchanged and is counted in _rejectedCount. All such boxes are
+        /// reported together in one message naming each component.
         /// </summary>
         private void ActualizeTotal()
         {
             _totalPercent = 0;
+            _rejectedCount = 0;
+            StringBuilder problems = new StringBuilder();
             foreach (RegisterControlAsoc rco in this.RegisterControlAsoc)
             {
                 System.Windows.Forms.TextBox textBox = rco.Control as System.Windows.Forms.TextBox;
                 if (textBox != null)
                 {
-                    try
+                    float tempValue;
+                    string problem = CheckPercent(textBox.Text, out tempValue);
+                    if (problem == null)
                     {
-                        float tempValue = float.Parse(textBox.Text);
-                        _totalPercent += tempValue;
-                        // The value is added to the total before SetValue runs. If SetValue
-                        // throws, the catch shows the message but the value still counts in the
-                        // sum.
-                        rco.Register.SetValue(tempValue);
+                        try
+                        {
+                            rco.Register.SetValue(tempValue);
+                            // Counted only after the register has taken the value, so the total
+                            // never includes a value the register refused.
+                            _totalPercent += tempValue;
+                        }
+                        catch (Exception ex)
+                        {
+                            problem = ex.Message;
+                        }
                     }
-                    catch (Exception ex)
+                    if (problem != null)
                     {
-                        MessageBox.Show(ex.Message);
+                        _rejectedCount++;
+                        problems.Append(GetComponentName(textBox));
+                        problems.Append(": ");
+                        problems.Append(problem);
+                        problems.Append("\r\n");
                     }
-                    
                 }
             }
+            _rejectedSummary = problems.ToString();
             // Formatted with the current culture's default float format.
             this._labelPercentValue.Text = _totalPercent.ToString();
+            this._labelPercentValue.ForeColor =
+                (_rejectedCount == 0 && IsValidTotal(_totalPercent)) ? _totalNormalColor : Color.Red;
+            if (_rejectedCount > 0)
+            {
+                MessageBox.Show(_rejectedSummary);
+            }
+        }
+
+        /// <summary>
+        /// Parses one component entry into value. Returns null when the text is a number from
+        /// MinComponentPercent to MaxComponentPercent inclusive, otherwise the message explaining
+        /// why it is refused. NaN is refused because it fails both bounds.
+        /// </summary>
+        private string CheckPercent(string text, out float value)
+        {
+            value = 0;
+            try
+            {
+                value = float.Parse(text);
+            }
+            catch (System.FormatException)
+            {
+                return "Please enter a number";
+            }
+            catch (System.OverflowException)
+            {
+                return "Number out of range, please enter a valid number";
+            }
+            if (!(value >= MinComponentPercent && value <= MaxComponentPercent))
+            {
+                return "Percent must be between " + MinComponentPercent.ToString() + " and " +
+                    MaxComponentPercent.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label text of the component tied to control, such as "Carbon Monoxide",
+        /// or "Component" when the control has no slot or no label yet.
+        /// </summary>
+        private string GetComponentName(Control control)
+        {
+            if (this.RegisterControlAsoc != null)
+            {
+                for (int i = 0; i < this.RegisterControlAsoc.Length && i < _componentLabels.Length; i++)
+                {
+                    if (this.RegisterControlAsoc[i].Control == control && _componentLabels[i] != null)
+                    {
+                        return _componentLabels[i].Text;
+                    }
+                }
+            }
+            return "Component";
+        }
+
+        /// <summary>
+        /// True when total is within TotalTolerance of 100, or exactly 0.
+        /// </summary>
+        private static bool IsValidTotal(float total)
+        {
+            return Math.Abs(total - 100) < TotalTolerance || total == 0;
         }
 
         #endregion Private
@@ -703,16 +828,24 @@
         #region Protected
 
         /// <summary>
-        /// Uses a 0.001 tolerance because float sums of decimal fractions rarely land exactly on
-        /// 100. For example, 33.3 + 33.3 + 33.4 may come out as 100.00001 and still passes, while
-        /// 99.9 fails. An exact 0, such as all boxes at zero, is also accepted.
+        /// Refuses the data while the latest ActualizeTotal rejected any component, listing those
+        /// components. Otherwise uses a 0.001 tolerance because float sums of decimal fractions
+        /// rarely land exactly on 100. For example, 33.3 + 33.3 + 33.4 may come out as 100.00001
+        /// and still passes, while 99.9 fails and the message shows that sum. An exact 0, such as
+        /// all boxes at zero, is also accepted.
         /// </summary>
         protected override bool ValidateData()
         {
-            bool valid = Math.Abs(_totalPercent - 100) < 0.001f || _totalPercent == 0;
+            if (_rejectedCount > 0)
+            {
+                MessageBox.Show("These components are not valid:\r\n" + _rejectedSummary);
+                return false;
+            }
+            bool valid = IsValidTotal(_totalPercent);
             if (!valid)
             {
-                MessageBox.Show("Total percent must be 100% or 0%");
+                MessageBox.Show("Total percent must be 100% or 0%, it is now " +
+                    _totalPercent.ToString() + "%");
             }
             return valid;
         }
